Once the card with today's clock-ins is collapsed, its header says nothing about what is inside. The drop-down icon looks the same whether the list is open or closed, and the only way to learn whether anyone has clocked in is to expand the card. Make the header carry that information: show how many clock-ins today has, in both states, and have the drop-down icon point up while the list is open and down while it is closed. With no clock-ins, or before the data is there, show no number at all. Tapping the header must keep working as it does now.

The header is the one part of this card that never goes away. The opening comment says so: the separator and the list both bind to IsTimeEventsVisible and disappear together, while the header stays. So in the collapsed state the header is the whole card, and today it holds only an icon badge, a title and a drop-down icon. None of those depends on the data or on whether the list is open.

That leaves two gaps with one root. The drop-down icon goes into the grid with a column and nothing that reacts to IsTimeEventsVisible, so it looks identical in both states and does not hint at what a tap will do. And nothing in the header reads UserTaskModel.UserTasks, the collection the list is filled from, so a user who keeps the card closed has to open it just to find out whether it is worth opening.

For the icon I want the state to come from the same property that drives the separator and the list. A DataTrigger on the image, bound to IsTimeEventsVisible with the value true, sets Rotation to 180. When the property goes back to false the trigger withdraws its setter and the icon returns to its unrotated state. I prefer this to turning the icon in a tap handler, because a handler would keep its own idea of the state and would be wrong whenever the view model changes the property without a tap.

Swapping the glyph for an upward arrow would also do, but it means a second FontImageSource with the same font, size and Gray400 colour kept in step with the first. Half a turn of the existing image gives the same picture with one setter. The image's right margin lies outside the box that rotates, so the icon turns in place and does not shift sideways.

The count binds to UserTaskModel.UserTasks.Count. Reading the collection the list uses means the number and the rows have one origin, and no new property is needed on the view model. If the collection is an observable one, its Count changes are announced and the badge follows additions and removals. If it is a plain list, the number refreshes when the collection is replaced, which is probably how the page would have to refresh its rows in that case as well.

Zero needs a decision. A badge reading 0 would be noise, so a second DataTrigger hides the badge when the count equals 0. The binding also carries a FallbackValue of 0, which covers the time when UserTaskModel is null and the path cannot be resolved. Without it the trigger would compare null with 0, find them different, and leave an empty pill in the header. With it, a missing model and an empty day look the same, and neither puts anything in the header.

The label's text and the hiding trigger both need this binding. I build a fresh Binding for each through a small local function, since a binding object belongs to the target it is applied to and should not be handed to two. The function also keeps the path and the fallback together, so the text and the visibility cannot drift apart.

On placement, the simplest route is to append the badge to titleStack after the title. I decide against it because a horizontal stack does not shrink its children: a long translated title would push the number out of the star column, losing exactly the thing being added. Instead the grid gets a second auto column between the title and the icon. The badge sits in column 1 and the icon moves from column 1 to column 2, still at the right edge. The comment that describes one star and one auto column has to be reworded with it. When the badge is hidden, its auto column collapses to no width, so the header then looks as it does today.

Take a day with three clock-ins. At present the collapsed header shows the icon badge, the title and the arrow, and the expanded header shows exactly the same. With the change, IsTimeEventsVisible false gives the number 3 and a Rotation of 0, and true gives the number 3 and a Rotation of 180. With an empty collection the count is 0, the badge is not visible, and only the arrow reacts to the toggle.

For the look I stay with resources the page already loads. BackgroundSoft and DeepBlue700 serve as the light and dark background, and Black and white as the text colours. The badge has no fixed height, only padding and a minimum width of 22, so a larger system font can grow it without clipping the digits and a single digit still sits in a pill of reasonable shape.

The tap behaviour should be untouched. The recognizer is attached to headerGrid as a whole, and the badge is just another child with no recognizer of its own, so a tap on the number should toggle the card like a tap on the title. The method still returns the same card border, so whoever places it has nothing to adapt. The opening comment lists the header's contents, so it has to mention the count and the turning icon too.

A test should give the card a binding context with three items and check that the badge is visible with the text 3, then empty an observable collection and check that it hides, and then set UserTaskModel to null and expect it to stay hidden. For the icon it should flip IsTimeEventsVisible to true and back, expecting 180 and then 0, since the return is what a one-way handler would get wrong. A look on a device in both themes, with a long title, is still worthwhile, because column widths are hard to judge from property values alone.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, a collapsible card that lists today's clock-ins. A tappable header, holding an
- * icon badge, a title and a drop-down icon, runs ToggleTimeEventsCommand on the nearest ancestor
- * TimeTrackingUserHomeViewModel. The separator and the list both bind to IsTimeEventsVisible, so
- * they show and hide together while the header stays. The list is filled from
- * UserTaskModel.UserTasks, and CreateClockInItem builds each row. All colours and brushes come
+ * icon badge, a title, a count of the clock-ins and a drop-down icon, runs ToggleTimeEventsCommand
+ * on the nearest ancestor TimeTrackingUserHomeViewModel. The separator and the list both bind to
+ * IsTimeEventsVisible, so they show and hide together while the header stays, and the drop-down
+ * icon turns with them. The list is filled from UserTaskModel.UserTasks, and CreateClockInItem
+ * builds each row. The count reads the same collection. All colours and brushes come
  * from the page's Resources, cast directly to Color or Brush.
  */
 using SelvoLio.ViewModels;
@@ -66,8 +67,9 @@
         };
         titleStack.Children.Add(iconBadge);
         titleStack.Children.Add(titleLabel);
-        // The title takes the star column, which fills the remaining width. The drop-down icon
-        // takes the auto column, so it stays pushed to the right edge.
+        // The title takes the star column, which fills the remaining width. The count and the
+        // drop-down icon take the two auto columns, so they stay pushed to the right edge and a
+        // long title cannot move them out of the header.
         Grid.SetColumn(titleStack, 0);
 
         var dropDownIcon = new Image
@@ -84,13 +86,28 @@
                 Color = (Color)Resources["Gray400"]
             }
         };
-        Grid.SetColumn(dropDownIcon, 1);
+        // The unrotated icon points down, which suits the collapsed card. Half a turn points it up
+        // while the list shows, and the trigger undoes the turn when the list hides again.
+        dropDownIcon.Triggers.Add(new DataTrigger(typeof(Image))
+        {
+            Binding = new Binding("IsTimeEventsVisible"),
+            Value = true,
+            Setters =
+            {
+                new Setter { Property = VisualElement.RotationProperty, Value = 180d }
+            }
+        });
+        Grid.SetColumn(dropDownIcon, 2);
+
+        var countBadge = CreateClockInCountBadge();
+        Grid.SetColumn(countBadge, 1);
 
         var headerGrid = new Grid
         {
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto)
             },
             Padding = new Thickness(20, 16)
@@ -106,6 +123,7 @@
             source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(TimeTrackingUserHomeViewModel))));
         headerGrid.GestureRecognizers.Add(toggleTap);
         headerGrid.Children.Add(titleStack);
+        headerGrid.Children.Add(countBadge);
         headerGrid.Children.Add(dropDownIcon);
 
         var separator = new BoxView
@@ -165,4 +183,48 @@
 
         return card;
     }
+
+    /// <summary>
+    /// Returns the pill for the card's header that shows how many clock-ins today has. It hides
+    /// itself when there are none, and while UserTaskModel is null.
+    /// </summary>
+    private Border CreateClockInCountBadge()
+    {
+        // Each target needs its own Binding object. The fallback applies when the path cannot be
+        // resolved, so a missing model counts as no clock-ins.
+        static Binding CreateCountBinding() => new Binding("UserTaskModel.UserTasks.Count") { FallbackValue = 0 };
+
+        var countLabel = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            FontSize = new OnIdiom<double> { Phone = 12, Default = 14 },
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        countLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Resources["Black"], Colors.White);
+        countLabel.SetBinding(Label.TextProperty, CreateCountBinding());
+
+        var badge = new Border
+        {
+            StrokeShape = new RoundRectangle { CornerRadius = 11 },
+            StrokeThickness = 0,
+            MinimumWidthRequest = 22,
+            Padding = new Thickness(8, 2),
+            Margin = new Thickness(8, 0),
+            VerticalOptions = LayoutOptions.Center,
+            Content = countLabel
+        };
+        badge.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)Resources["BackgroundSoft"], (Color)Resources["DeepBlue700"]);
+        badge.Triggers.Add(new DataTrigger(typeof(Border))
+        {
+            Binding = CreateCountBinding(),
+            Value = 0,
+            Setters =
+            {
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+            }
+        });
+
+        return badge;
+    }
 }
